Criteria that filter tags do more work per tag than their settings call for. The witnessed and primary filters look up the participant even when set to let every tag through; the tag text filter resolves a place even for names and notes; the date restriction rebuilds its lists of choices for each date; the participant index copies participants into a list; the participant type filter counts principals even when asked only about witnesses. On a large tree this repeats for a great many tags. Make these tests cheaper, with every filter giving exactly the results it gives today.

The tests at issue all take a person and a tag and answer yes or no. Such a test probably runs once for each tag of each person a criteria tree considers, so small waste inside it is multiplied by the size of the whole tree. The constructor, by contrast, runs once per term. That gives me two ways to save: settle in the constructor whatever depends only on the settings, and in the test fetch only what the chosen setting needs.

The date restriction is the heaviest of them. For each date, Passes receives a freshly built sequence of names, asks through a delegate whether any of them is in _ticked, and only then checks the one value that matters. A regular date goes through that three times, for presence, modifier and depth, and finding the modifier name runs FirstOrDefault with a lambda that captures the date. Whether a group has anything ticked cannot change after construction, since _ticked is filled there and only read in the test.

So I record three booleans once _ticked is filled, one per group, saying whether the group restricts anything. HashSet.Overlaps answers exactly the question that group.Any asks now. In the test, a group without restriction is skipped before its value is even worked out, and a group with one costs a single set lookup. I keep _ticked itself rather than turning every name into its own flag, because the names are the setting keys and nineteen fields would be harder to read than one set.

The modifier name needs care. Today a type absent from the modifiers table is called "unmodified", and From is then overridden to "from-to". I keep both rules in a small helper: From is answered first, then a plain loop over the table, then "unmodified" as the fallback. A dictionary keyed by type is the obvious alternative, but the table is short, the loop allocates nothing, and first match wins just as FirstOrDefault has it.

Take a term with only "year" ticked and a tag whose date is regular, of type From, with a month but no day. At present presence is "regular" and passes because nothing in that group is ticked, the modifier becomes "from-to" and passes for the same reason, and the depth "year-month" fails because "year" is ticked and it is not. With the new lines the first two groups are skipped outright, the depth is still "year-month", and the answer is still false.

The order of the checks also has to stay. A date that is empty or textual is judged on presence alone and returns true straight after that, whatever is ticked among modifiers and depths. I leave the IsRegular check between the presence check and the other two, so a term with only "about" ticked still lets an empty date through. That may look odd, but it is the present result, and this work is about cost, not meaning.

The witnessed and primary filters both begin with tag.Participants.Get(person), although their default arm returns true without looking at it. Moving the lookup into the two arms that use it makes "both" free and leaves the others at one lookup each. For "witness-only" the condition is that a participant exists and is not a principal; comparing the null-conditional IsPrincipal with false says the same, because a missing participant gives null, which is not equal to false. For "not-primary" a missing participant passes today, so I compare with != true and not == false, which would have dropped that case.

In the tag text filter the place is fetched before the switch on _kind, yet only the Place, PlacePart and PlacePartByNumber arms read it. The same class is constructed for "criteria-tag-name-part", so a name filter pays for a GetPlaceByIndex call whenever its tag has a place. I guard the fetch by kind and leave the fallback for an index of at most 1 as it is. For the other kinds the variable is null, and no arm they reach looks at it.

The participant index filter copies all participants of the right sort into a list to find one position. A counting loop gives the same answer without the list and can stop at the person. The subtle point is a person who appears twice. Suppose the principals are the person, someone else, and the person again, with _index at 3. FindIndex returns 0 today, so the test compares 1 with 3 and says false. The loop must therefore return its comparison at the first match instead of searching on for a position that fits; it reaches the person at position 1 and also says false. With _index at 1 both say true, and with zero or a negative index neither can ever match, since positions start at 1.

The participant type filter counts principals before it knows whether the type asks about them. With "witnessed", or with a type it does not recognise, that full pass is thrown away. I put the count inside the "single" arm and the "shared" or "multiple" arm. I considered stopping the count at the second principal, but participants per tag are probably few, and chained iterators could cost more than the plain Count they replace.

I also considered remembering answers per person and tag. That would need a rule for when the answers go stale, and it would keep memory for every pair tested, all to hide work that need not be done in the first place. Doing less per call is simpler and leaves no state behind: the only new fields are the three readonly booleans, fixed at construction. No constructor signature changes, so the places that build these terms are unaffected.

Tests should pin results, since speed is awkward to assert. For dates I want each group with nothing ticked, a From date against "from-to", a type missing from the table against "unmodified", and an empty date with only a modifier ticked. For participants I want a tag the person does not take part in under every witnessed and primary setting, the person listed twice for the index, and zero, one and two principals for the participant type. For text, a name filter and a note filter on a tag that has a place, next to a place filter with index 1 and one with index 2.

@@ -456,11 +456,10 @@
 
 	protected override bool Test(Person person, Tag tag)
 	{
-		Participant? participant = tag.Participants.Get(person);
 		return _witnessed switch
 		{
-			"principal-only" => participant?.IsPrincipal == true,
-			"witness-only" => participant != null && !participant.IsPrincipal,
+			"principal-only" => tag.Participants.Get(person)?.IsPrincipal == true,
+			"witness-only" => tag.Participants.Get(person)?.IsPrincipal == false,
 			_ => true,
 		};
 	}
@@ -524,11 +523,10 @@
 
 	protected override bool Test(Person person, Tag tag)
 	{
-		bool isPrimary = tag.Participants.Get(person)?.IsPrimary == true;
 		return _primary switch
 		{
-			"primary-only" => isPrimary,
-			"not-primary" => !isPrimary,
+			"primary-only" => tag.Participants.Get(person)?.IsPrimary == true,
+			"not-primary" => tag.Participants.Get(person)?.IsPrimary != true,
 			_ => true,
 		};
 	}
@@ -630,6 +628,9 @@
 	];
 
 	private readonly HashSet<string> _ticked = new();
+	private readonly bool _limitsPresence;
+	private readonly bool _limitsModifier;
+	private readonly bool _limitsDepth;
 
 	public TermTagDateRestriction(PropertiesContext pc, XmlElement element)
 	{
@@ -639,26 +640,43 @@
 			if (values.Bool(kPrefix + name))
 				_ticked.Add(name);
 		}
+		_limitsPresence = _ticked.Overlaps(["empty", "regular", "text"]);
+		_limitsModifier = _ticked.Overlaps(modifiers.Select(m => m.Name));
+		_limitsDepth = _ticked.Overlaps(["year", "year-month", "year-month-day"]);
 	}
 
 	protected override bool Test(Person person, Tag tag)
 	{
 		GenDateRange date = tag.Date ?? new GenDateRange();
-		string presence = date.IsEmpty ? "empty" : date.RangeType == GenDateRangeType.Text ? "text" : "regular";
-		if (!Passes(["empty", "regular", "text"], presence))
+		if (_limitsPresence && !_ticked.Contains(GetPresence(date)))
 			return false;
 		if (!date.IsRegular)
 			return true;
-		string modifier = modifiers.FirstOrDefault(m => m.Type == date.RangeType).Name ?? "unmodified";
-		if (date.RangeType == GenDateRangeType.From)
-			modifier = "from-to";
-		if (!Passes(modifiers.Select(m => m.Name), modifier))
+		if (_limitsModifier && !_ticked.Contains(GetModifier(date.RangeType)))
 			return false;
-		string depth = date.Date1.Day != 0 ? "year-month-day" : date.Date1.Month != 0 ? "year-month" : "year";
-		return Passes(["year", "year-month", "year-month-day"], depth);
-	}
-
-	private bool Passes(IEnumerable<string> group, string value) => !group.Any(_ticked.Contains) || _ticked.Contains(value);
+		return !_limitsDepth || _ticked.Contains(GetDepth(date));
+	}
+
+	private static string GetPresence(GenDateRange date)
+		=> date.IsEmpty ? "empty" : date.RangeType == GenDateRangeType.Text ? "text" : "regular";
+
+	/// <summary>
+	/// The setting's name for the type; a type without one of its own counts as unmodified.
+	/// </summary>
+	private static string GetModifier(GenDateRangeType type)
+	{
+		if (type == GenDateRangeType.From)
+			return "from-to";
+		foreach ((string Name, GenDateRangeType Type) modifier in modifiers)
+		{
+			if (modifier.Type == type)
+				return modifier.Name;
+		}
+		return "unmodified";
+	}
+
+	private static string GetDepth(GenDateRange date)
+		=> date.Date1.Day != 0 ? "year-month-day" : date.Date1.Month != 0 ? "year-month" : "year";
 }
 
 /// <summary>
@@ -707,7 +725,9 @@
 
 	protected override bool Test(Person person, Tag tag)
 	{
-		Place? place = tag.Place?.GetPlaceByIndex(_placeIndex) ?? (_placeIndex <= 1 ? tag.Place : null);
+		Place? place = _kind is (Kind.Place or Kind.PlacePart or Kind.PlacePartByNumber)
+			? tag.Place?.GetPlaceByIndex(_placeIndex) ?? (_placeIndex <= 1 ? tag.Place : null)
+			: null;
 		string text = _kind switch
 		{
 			Kind.NamePart => tag is TagName name ? name.Parts[_part] : string.Empty,
@@ -738,9 +758,17 @@
 
 	protected override bool Test(Person person, Tag tag)
 	{
-		List<Participant> list = tag.Participants.Where(p => p.IsPrincipal != _witnesses).ToList();
-		int index = list.FindIndex(p => p.Person == person);
-		return index >= 0 && index + 1 == _index;
+		int position = 0;
+		foreach (Participant participant in tag.Participants)
+		{
+			if (participant.IsPrincipal == _witnesses)
+				continue;
+			position++;
+			// Only the person's first place counts.
+			if (participant.Person == person)
+				return position == _index;
+		}
+		return false;
 	}
 }
 
@@ -759,11 +787,10 @@
 
 	protected override bool Test(Person person, Tag tag)
 	{
-		int principals = tag.Participants.Count(p => p.IsPrincipal);
 		return _type switch
 		{
-			"single" => principals == 1,
-			"shared" or "multiple" => principals > 1,
+			"single" => tag.Participants.Count(p => p.IsPrincipal) == 1,
+			"shared" or "multiple" => tag.Participants.Count(p => p.IsPrincipal) > 1,
 			"witnessed" => tag.Participants.Any(p => !p.IsPrincipal),
 			_ => true,
 		};
